Text files that carry no byte-order mark are always loaded as code page 1250, so accented characters in UTF-8 files come out garbled and unmarked UTF-16 files are misread. UTF-8 and typical UTF-16 files should be recognised without a mark, and an HTML file that declares a single-byte charset in a meta tag should be read with it. GetEncodingFromFile should also report UTF-16LE and UTF-32 for files marked as such, and files of four bytes or fewer should be judged like any other. Everything undecided, unreadable or empty must keep code page 1250.

GetEncodingFromFile starts from code page 1250 and moves away from it in only two cases: a file beginning FE FF gives big-endian UTF-16, and one beginning EF BB BF gives UTF-8. Everything else keeps 1250. That includes the branches for the UTF-16LE and UTF-32 marks, which match and then do nothing, and every file whose length is not greater than four, because the whole check sits behind that length test.

The marks are the smaller half of the problem. The load handler presumably hands the returned encoding to a framework file read, and the framework's text reading recognises byte-order marks by itself, so marked files probably reach the box correctly already. For them the gap is mostly in what this public method reports to anyone who calls it directly. The files that really go wrong are the ones with no mark, and today only four bytes are read, so nothing about their content can be known.

A small UTF-8 example shows it. The text "Čas 1" saved without a mark is the six bytes C4 8C 61 73 20 31. No branch matches, the result is code page 1250, and those bytes decode to "ÄŚas 1". Many editors save UTF-8 without a mark, so this is an ordinary file and not a corner case. Under the new lines the same bytes contain a non-ASCII byte and pass a strict UTF-8 check, so the result is UTF-8 and the text reads "Čas 1".

I consider simply switching the fallback to UTF-8 and reject it. Existing 1250 files are what the fallback serves, and they would all break. The strict check separates the two well: "Čas" in code page 1250 is C8 61 73, where C8 announces a two-byte sequence and 61 cannot continue it. That file fails the check and stays on 1250 as it does now. The price is that a 1250 file whose high bytes all happen to form valid UTF-8 sequences would be misjudged, but real words rarely produce that.

For the check itself I use UTF8Encoding with its throwing option and ask for the character count. That lets the framework decide about overlong, truncated and otherwise invalid sequences, which I would rather not write by hand. A DecoderFallbackException then simply means the file is not UTF-8. A file of pure ASCII is deliberately not reported as UTF-8: it reads the same in 1250, and keeping the old answer means callers see no change for it.

UTF-16 without a mark needs its own test, and it has to come before the UTF-8 one. "Hi" in little-endian order is 48 00 69 00, which today is four bytes and therefore skipped, giving 1250 and an "H" followed by a zero character. Zero bytes are perfectly legal UTF-8, so the presence of one character elsewhere whose two bytes form a valid UTF-8 sequence could let such a file pass as UTF-8 if I asked that question first.

The rule I settle on counts zero bytes at even and odd positions. Text in Latin script has a zero high byte in most of its two-byte units, so I require an even file length, zeros on one side only, and zeros in at least half of the units. Zeros at odd positions mean little-endian, zeros at even positions mean big-endian. For "Hi" there are two units, one zero is needed, two are found at odd positions, and the result is Encoding.Unicode. A stray zero in a long single-byte file does not reach the threshold. UTF-16 text in a script with few zero high bytes stays undecided, which is no worse than today.

The last source of evidence is an HTML declaration. The toolbar has a special branch for an HTML text box, so loading HTML files is clearly part of its work. A page that declares iso-8859-2 and stores "š" as B9 is now read with 1250, where B9 is "ą". A lone B9 is not valid UTF-8, so the declaration is consulted next and gives the right letter. I look for it only inside a meta tag, in the first 4096 bytes, so that a plain text that merely mentions a charset somewhere is not affected.

The declaration ranks below the byte evidence on purpose. A page that claims a single-byte charset but whose non-ASCII bytes are valid UTF-8 was most likely converted without its tag being updated. In the other direction, a declared utf-8 on a file that has just failed the UTF-8 check is plainly wrong, and a declared utf-16 cannot be true when the tag was readable as single bytes. Accepting only encodings with IsSingleByte rules out both at once. It also leaves the East Asian multi-byte sets on 1250, exactly as now, which I accept here.

One single-byte answer must be refused as well. US-ASCII is single-byte in the framework's terms, but it turns every byte from 80 up into a question mark, so honouring it would lose characters that 1250 shows today. I compare the code page and ignore it. An unknown charset name raises ArgumentException, which I treat as no declaration. A page that declares iso-8859-1 while really using Windows punctuation would get control characters for those bytes; I take the declaration at its word and do not try to second-guess it.

Dropping the length limit to zero has a consequence for the mark comparisons. They index up to bytes[3], and with a file of just the two bytes FF FE that would throw and be swallowed by the general catch, silently giving 1250. So the marks go through a small comparison that checks the length first. The order stays important: FF FE 00 00 begins with the UTF-16LE mark, so UTF-32LE must still be tested before it. The empty branches now return Encoding.UTF32, Encoding.Unicode and a big-endian UTF32Encoding.

Judging a file fairly means reading all of it, since the only accented letter may be near the end and a sample could cut a sequence in half. This costs one more full read of a file that is about to go into a text box anyway, so I do not think a chunked reader is worth its complexity. Any failure, including a length too large for the read, still ends in the existing catch, and enc is assigned only once a decision exists, so the answer there remains 1250.

The signature stays as it is, and nothing changes in how the control is set up: callers that construct a TextEditToolBar and assign its TextBox see the same behaviour. The comments that say only a byte-order mark can override 1250, and that files of four bytes or fewer keep it, become false and need new wording.

Tests can drive the public method with temporary files. I would pin each of the five marks, including a file that holds nothing but EF BB BF; "Čas" without a mark in UTF-8 and in 1250; "Hi" in both UTF-16 orders; and pure ASCII and an empty file staying on 1250. For declarations I would cover iso-8859-2 in both meta forms, an unknown name, us-ascii, and a declared utf-8 over invalid bytes. A missing file should still return 1250 without an exception.

@@ -2,8 +2,9 @@
  * Toolbar that lets a bound TextBox be edited in an external HTML editor or filled from a file.
  * For editing, the text is written to showtext.html in the local user data folder and the native
  * EditFile1 opens that file for the current main window. If EditFile1 returns true, the body is
- * read back into the box. Loading a file picks its encoding from the byte-order mark, falling back
- * to code page 1250. The TextBox property has to be set before either button is used.
+ * read back into the box. Loading a file picks its encoding from the byte-order mark, from the
+ * content or from the charset an HTML file declares, falling back to code page 1250. The TextBox
+ * property has to be set before either button is used.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Web;
 
@@ -29,6 +31,14 @@
 
 		private bool ExplEnabled = true;
 
+		// Charset named by a meta tag, either as charset="..." or inside content="...; charset=...".
+		private static readonly Regex MetaCharset = new Regex(
+			@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Number of bytes at the beginning of a file that are searched for the meta tag.
+		private const int MetaSearchLength = 4096;
+
 		public TextEditToolBar()
 		{
 			InitializeComponent();
@@ -154,7 +164,7 @@
 		{
 			if (this.openFileDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
 			{
-				// Code page 1250 is used unless a byte-order mark says otherwise.
+				// Code page 1250 is used unless the file itself points to another encoding.
 				Encoding enc = Encoding.GetEncoding(1250);
 
 				if (!string.IsNullOrEmpty(openFileDialog.FileName))
@@ -169,46 +179,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the encoding for reading a text file. A byte-order mark decides first, then the
+		/// content, then the charset declared by an HTML file. Otherwise it is code page 1250.
+		/// </summary>
 		public Encoding GetEncodingFromFile(string strFile)
 		{
 			Encoding enc = Encoding.GetEncoding(1250);
 
 			try
 			{
-				// Any failure to open or read the file returns code page 1250. Files of 4 bytes or
-				// fewer also keep it.
+				// Any failure to open or read the file returns code page 1250. Empty files also
+				// keep it.
 				using (System.IO.FileStream f = new System.IO.FileStream(strFile, FileMode.Open, FileAccess.Read))
 				{
 					// skip empty files
-					if (f.Length > 4)
+					if (f.Length > 0)
 					{
 						System.IO.BinaryReader r = new System.IO.BinaryReader(f);
-						// Compares the first four bytes with known byte-order marks. FE FF gives
-						// big-endian UTF-16 and EF BB BF gives UTF-8, while the UTF-16LE and
-						// UTF-32 marks leave code page 1250 in place.
-						byte[] bytes = r.ReadBytes(4);
-						// find header encoding
-						if (bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0 && bytes[3] == 0)
-						{
-							//UTF32LE
-							//Not supported
-						}
-						else if (bytes[0] == 0xff && bytes[1] == 0xfe)
-						{
-							//utf-16LE
-						}
-						else if (bytes[0] == 0xfe && bytes[1] == 0xff)
+						// The whole file is read, because a file without a byte-order mark is
+						// judged by all of its bytes.
+						byte[] bytes = r.ReadBytes((int)f.Length);
+						// find header encoding; the UTF-32LE mark begins with the UTF-16LE one,
+						// so it has to be tested first
+						if (StartsWith(bytes, 0xff, 0xfe, 0, 0))
+						{
+							enc = Encoding.UTF32; //utf-32LE
+						}
+						else if (StartsWith(bytes, 0xff, 0xfe))
+						{
+							enc = Encoding.Unicode; //utf-16LE
+						}
+						else if (StartsWith(bytes, 0xfe, 0xff))
 						{
 							enc = Encoding.BigEndianUnicode; //utf-16BE
 						}
-						else if (bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+						else if (StartsWith(bytes, 0xef, 0xbb, 0xbf))
 						{
 							enc = Encoding.UTF8;
 						}
-						else if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xfe && bytes[3] == 0xff)
-						{
-							//UTF32BE
-							//Not supported
+						else if (StartsWith(bytes, 0, 0, 0xfe, 0xff))
+						{
+							enc = new UTF32Encoding(true, true); //utf-32BE
+						}
+						else
+						{
+							enc = GetEncodingFromContent(bytes, enc);
 						}
 					}
 					f.Close();
@@ -225,6 +241,103 @@
 
 		}
 
+		private static bool StartsWith(byte[] bytes, params byte[] mark)
+		{
+			if (bytes.Length < mark.Length) return false;
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the encoding of a file without a byte-order mark, or returns the fallback when
+		/// nothing in the file decides.
+		/// </summary>
+		private static Encoding GetEncodingFromContent(byte[] bytes, Encoding fallback)
+		{
+			// Has to come before the UTF-8 test, because zero bytes are valid in UTF-8 too.
+			Encoding enc = GetUnmarkedUtf16(bytes);
+			if (enc != null) return enc;
+
+			if (IsUtf8(bytes)) return Encoding.UTF8;
+
+			enc = GetDeclaredEncoding(bytes);
+			if (enc != null) return enc;
+
+			return fallback;
+		}
+
+		private static Encoding GetUnmarkedUtf16(byte[] bytes)
+		{
+			if (bytes.Length % 2 != 0) return null;
+
+			int evenZeros = 0;
+			int oddZeros = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (bytes[i] != 0) continue;
+				if (i % 2 == 0) evenZeros++; else oddZeros++;
+			}
+
+			// Text in Latin script has a zero high byte in most of its two-byte units. At least
+			// half of them are required, and no zero may stand on the other side.
+			int needed = (bytes.Length / 2 + 1) / 2;
+			if (evenZeros == 0 && oddZeros >= needed) return Encoding.Unicode;
+			if (oddZeros == 0 && evenZeros >= needed) return Encoding.BigEndianUnicode;
+			return null;
+		}
+
+		private static bool IsUtf8(byte[] bytes)
+		{
+			// Pure ASCII says nothing about the encoding, so it is left to the other rules.
+			bool hasNonAscii = false;
+			foreach (byte b in bytes)
+			{
+				if (b >= 0x80)
+				{
+					hasNonAscii = true;
+					break;
+				}
+			}
+			if (!hasNonAscii) return false;
+
+			try
+			{
+				// Throws on the first invalid or unfinished sequence.
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return true;
+			}
+			catch(DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		private static Encoding GetDeclaredEncoding(byte[] bytes)
+		{
+			string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, MetaSearchLength));
+			Match m = MetaCharset.Match(head);
+			if (!m.Success) return null;
+
+			try
+			{
+				Encoding declared = Encoding.GetEncoding(m.Groups[1].Value);
+				// A declared Unicode encoding contradicts the tests already made, and ASCII would
+				// turn accented characters into question marks.
+				if (declared.IsSingleByte && declared.CodePage != Encoding.ASCII.CodePage)
+					return declared;
+				return null;
+			}
+			catch(ArgumentException)
+			{
+				// unknown charset name
+				return null;
+			}
+		}
+
 	}
 
 }
